The capacity benchmark only reports figures for all rooms lumped together: one profile, one contact count and one painted-cell total. When a run turns out slow, nobody can tell whether every room costs the same or one busy room eats the tick.

Please have both the JSON and the text report also show each room on its own: its average and worst cost per measured tick, how much of the tick's time budget that average uses, its contacts and its painted cells. Warm-up must not count towards a room's cost or contacts. The text should point out the costliest room. Existing figures stay as they are.

The benchmark exists to say how many rooms a server can carry, and right now it answers with sums. StepAllRooms walks every room in turn, advances it, and adds its LastStepContacts to one Contacts counter. The closing loop of Run does the same with paint, adding the Blue and Red cells of every room into PaintedCells. Once either addition is done, the room it came from is lost.

The time side has the same shape. ToJson appends a single profile value from the one _profiler, and ToString prints that same profiler once between the heading and the contacts line. So a slow result with eight rooms reads the same whether eight rooms are moderately busy or seven are idle and one is in a permanent pile-up. Those two situations call for different conclusions about capacity, and the report should separate them.

What I want is a small record per room, kept in a list parallel to _rooms and _bots. The constructor already adds to both lists once per room, so adding a third entry at the same point keeps the indices aligned. The record holds the number of measured ticks, the accumulated and worst elapsed time, the contacts and the final painted cells. It can stay private to the benchmark, because the reports are where people need the numbers.

One alternative is to give each room its own TickProfiler. I decide against it: the stage hooks on each room's simulation feed the shared profiler, and splitting it would either change what the existing profile means or need two profilers fed in parallel. Running each room alone would also be possible, but it would miss the point of having them compete inside one process. A timestamp around each room's slice of the shared loop gives the breakdown without touching the profile.

For the timing I use Stopwatch.GetTimestamp from the standard library, which returns a long and allocates nothing, which matters inside a loop that is itself being profiled. I take one timestamp before the loop, then one after each room, and the end of one room becomes the start of the next. That costs one reading per room rather than two, and the slices cover the loop without gaps. The file writes the full System.Collections.Generic name for its lists, so I write System.Diagnostics.Stopwatch in full as well; importing that namespace beside a Unity one would invite a clash over Debug later.

A slice covers everything the loop does for a room: sampling the bots, submitting their input, advancing the match and clearing the stage hooks. The bot work is not something a real server would pay for, so the figure slightly overstates a room. I accept that, because separating it would mean a second timestamp for every room, and because slices that cover the whole loop body can be compared with the tick as a whole. The small cost of the clock readings and of the bookkeeping falls inside the measured tick too; it is a few integer additions per room.

Warm-up needs care. StepAllRooms adds to Contacts whether or not measure is true, so the overall count includes warm-up steps. A room's cost should only cover measured ticks, and contacts are only useful beside that cost if they come from the same ticks. So the record is updated only when measure is true, and its contacts will usually add up to less than the overall number. Changing Contacts itself would alter an existing figure, so instead the JSON field is called measuredContacts, the text says measured contacts, and the comment on the record explains the difference.

Raw milliseconds still leave the reader to do a division before they mean anything for capacity, so I add the mean as a fraction of the tick length, taken from TickSeconds. In JSON it is a fraction called budgetShare; in the text it is a percentage. I deliberately do not turn it into a predicted maximum number of rooms. Rooms share caches and the garbage collector, so extrapolating from a few of them would promise something this benchmark has not run.

Take two rooms whose grids end with 300 Blue and 200 Red cells in the first, and 40 Blue and 60 Red in the second. Today the loop leaves PaintedCells at 600 and nothing else. With the new loop, the first room's record holds 500, the second holds 100, and PaintedCells still ends at 600 because the same sum is added to it.

For timing, suppose the stopwatch frequency is 10,000,000 per second and the first room takes 20,000 and then 40,000 stopwatch ticks over two measured ticks, with 3 and 5 contacts. Today those 8 contacts vanish into the overall count and the room's time appears nowhere on its own. Under the new code the mean is 3.000 ms, the worst is 4.000 ms and the measured contacts are 8. If the tick length were 0.02 seconds, the share would be 0.150 in JSON and 15.0% in the text.

In ToJson the new perRoom array goes after profile and before the closing brace. Every field that exists today keeps its name, value and position, so a reader that looks up known keys should be unaffected. The decimals are formatted with the invariant culture, since a comma as decimal separator would produce broken JSON on some machines. With many rooms the object outgrows the builder's starting size, but a StringBuilder simply grows, and this happens after measuring.

In ToString the existing lines stay first and one row per room follows, each introduced by a newline so that nothing trails at the end. DedicatedServerBootstrap splits this text on newline characters and goes through the rows, so the extra rows reach it without any change there. The costliest room gets a marker, chosen by mean rather than by worst tick, because a single hiccup from the collector could land on any room. On a tie the earlier room keeps the marker.

The edge cases are small. With no measured ticks the mean would divide by zero, so it returns zero, and since a room must exceed zero to be called costliest, no row is marked. With a single room the marker would say nothing, so it only appears when there are at least two. With no rooms the JSON array is empty and the text ends where it does today.

A test should avoid asserting actual durations. It can run two rooms for a few ticks and check that perRoom has two entries in room order, that their painted cells add up to the overall paintedCells, and that worstMs is never below meanMs. Running with zero warm-up ticks should make the measured contacts add up exactly to the overall contacts, while with warm-up they may be lower but never higher. A run with zero measured ticks should report zero cost and mark no room, and parsing the JSON under a culture with a decimal comma would pin the formatting.

@@ -31,6 +31,8 @@
         private readonly System.Collections.Generic.List<ServerBot[]> _bots =
             new System.Collections.Generic.List<ServerBot[]>();
         private readonly TickProfiler _profiler = new TickProfiler();
+        private readonly System.Collections.Generic.List<RoomLoad> _loads =
+            new System.Collections.Generic.List<RoomLoad>();
 
         public CapacityBenchmark(VehicleDefinition vehicle, int rooms, int botsPerRoom, StructuredLog log)
         {
@@ -56,6 +58,7 @@
                 match.BeginRunning(0.0);
                 _rooms.Add(match);
                 _bots.Add(others);
+                _loads.Add(new RoomLoad());
             }
         }
 
@@ -89,16 +92,23 @@
             }
             _profiler.End();
 
-            foreach (MatchServer room in _rooms)
-                PaintedCells += room.Paint.Grid.CellsOwnedBy(CellOwner.Blue) + room.Paint.Grid.CellsOwnedBy(CellOwner.Red);
+            for (int r = 0; r < _rooms.Count; r++)
+            {
+                MatchServer room = _rooms[r];
+                long owned = room.Paint.Grid.CellsOwnedBy(CellOwner.Blue) + room.Paint.Grid.CellsOwnedBy(CellOwner.Red);
+                _loads[r].PaintedCells = owned;
+                PaintedCells += owned;
+            }
         }
 
         /// <summary>
         /// One tick of every room: bots sampled and their input submitted, the room advanced and
-        /// its contacts counted; the simulation stages are profiled only when measuring.
+        /// its contacts counted; the simulation stages are profiled, and each room's own load
+        /// recorded, only when measuring.
         /// </summary>
         private void StepAllRooms(double now, double step, bool measure)
         {
+            long roomStart = System.Diagnostics.Stopwatch.GetTimestamp();
             for (int r = 0; r < _rooms.Count; r++)
             {
                 MatchServer room = _rooms[r];
@@ -118,6 +128,13 @@
                 Contacts += room.Simulation.LastStepContacts;
                 room.Simulation.StageBegin = null;
                 room.Simulation.StageEnd = null;
+                if (measure)
+                {
+                    // The end of one room is the start of the next: one clock reading per room.
+                    long roomEnd = System.Diagnostics.Stopwatch.GetTimestamp();
+                    _loads[r].Record(roomEnd - roomStart, room.Simulation.LastStepContacts);
+                    roomStart = roomEnd;
+                }
             }
         }
 
@@ -132,6 +149,21 @@
             sb.Append(",\"paintedCells\":").Append(PaintedCells);
             sb.Append(",\"gridBytes\":").Append(4194304L * Rooms);
             sb.Append(",\"profile\":").Append(_profiler.ToJson());
+            sb.Append(",\"perRoom\":[");
+            for (int r = 0; r < _loads.Count; r++)
+            {
+                RoomLoad load = _loads[r];
+                if (r > 0)
+                    sb.Append(',');
+                sb.Append("{\"room\":").Append(r);
+                sb.Append(",\"meanMs\":").Append(load.MeanMs.ToString("F3", CultureInfo.InvariantCulture));
+                sb.Append(",\"worstMs\":").Append(load.WorstMs.ToString("F3", CultureInfo.InvariantCulture));
+                sb.Append(",\"budgetShare\":").Append(load.BudgetShare.ToString("F3", CultureInfo.InvariantCulture));
+                sb.Append(",\"measuredContacts\":").Append(load.Contacts);
+                sb.Append(",\"paintedCells\":").Append(load.PaintedCells);
+                sb.Append('}');
+            }
+            sb.Append(']');
             sb.Append('}');
             return sb.ToString();
         }
@@ -139,7 +171,66 @@
         public override string ToString()
             => Rooms + " room(s) x " + BotsPerRoom + " bots" + Environment.NewLine +
                _profiler + Environment.NewLine +
-               "contacts " + Contacts + "   painted cells " + PaintedCells;
+               "contacts " + Contacts + "   painted cells " + PaintedCells +
+               DescribeRooms();
+
+        /// <summary>One row per room, each on a new line, with the costliest on average marked.</summary>
+        private string DescribeRooms()
+        {
+            int costliest = -1;
+            double highest = 0.0;
+            for (int r = 0; r < _loads.Count; r++)
+            {
+                if (_loads[r].MeanMs <= highest) continue;
+                highest = _loads[r].MeanMs;
+                costliest = r;
+            }
+
+            var sb = new StringBuilder();
+            for (int r = 0; r < _loads.Count; r++)
+            {
+                RoomLoad load = _loads[r];
+                sb.Append(Environment.NewLine).Append("room ").Append(r);
+                sb.Append("   mean ").Append(load.MeanMs.ToString("F3", CultureInfo.InvariantCulture)).Append(" ms");
+                sb.Append("   worst ").Append(load.WorstMs.ToString("F3", CultureInfo.InvariantCulture)).Append(" ms");
+                sb.Append("   ").Append((load.BudgetShare * 100.0).ToString("F1", CultureInfo.InvariantCulture)).Append("% of tick");
+                sb.Append("   measured contacts ").Append(load.Contacts);
+                sb.Append("   painted cells ").Append(load.PaintedCells);
+                if (r == costliest && _loads.Count > 1)
+                    sb.Append("   <- costliest");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// What one room cost over the measured ticks. Unlike the benchmark's own contact count,
+        /// warm-up is left out, so the contacts belong to the very ticks that were timed.
+        /// </summary>
+        private sealed class RoomLoad
+        {
+            private long _ticks;
+            private long _elapsed;
+            private long _worst;
+
+            public long Contacts { get; private set; }
+            public long PaintedCells { get; set; }
+            public double MeanMs => _ticks == 0 ? 0.0 : ToMs(_elapsed) / _ticks;
+            public double WorstMs => ToMs(_worst);
+
+            /// <summary>The mean cost as a fraction of the length of one tick.</summary>
+            public double BudgetShare => MeanMs / (TickSeconds * 1000.0);
+
+            public void Record(long elapsed, long contacts)
+            {
+                _ticks++;
+                _elapsed += elapsed;
+                if (elapsed > _worst) _worst = elapsed;
+                Contacts += contacts;
+            }
+
+            private static double ToMs(long elapsed)
+                => elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
 
         private void EndProfilerStage(int stage) => _profiler.EndStage(stage == 0 ? _profiler.Physics : _profiler.Paint);
     }
